When the achievement list reply carries more than one group for the same category, only the last of those groups survives, and the achievements of the earlier ones silently vanish from the model. Every achievement in the reply should end up in its category, in the order received. One that is repeated across groups should count once, as its latest entry. Otherwise players can miss achievements they have.

SetAchieveInfo clears m_achieves and then walks response.groups, assigning a fresh list to m_achieves[group.type] for each group. The indexer assignment adds the key or overwrites it, so a second group with the same type discards whatever the first one stored. Nothing fails and nothing is reported; the category is just shorter than the reply. The reply is a plain sequence of groups, each with its own type, and nothing in this loop relies on or checks that a type occurs once. Whether the server splits a category today still has to be checked, but the model should not lose data if it does.

I want the first group of a type to behave exactly as it does now: a new list copied from group.missions and stored under the type. Only when the type is already present does the loop take another path and join the group's missions to the existing list. With Clear still running first, a present key can only come from an earlier group of the same reply, so a refresh still replaces the old state and does not pile up on it.

Simply calling AddRange for the later group would be shorter, but it would leave two entries if the same mission_id came in both groups, and the category would then hold the same achievement twice. Today the later group wins outright, so I keep that preference for the single mission: an entry already in the list is replaced where it stands, and an unknown one goes to the end. The search is linear for each mission, which is probably fine for lists a screen shows, and it runs only for repeated types. I put this in a small private static helper next to SetClaimed, which also works on a List<MissionInfo>, so that the loop stays readable.

Take a reply with type 1 holding missions 101 and 102, type 2 holding 201, and type 1 again holding 103. Under the present lines category 1 ends up with 103 alone, and 101 and 102 are gone; under the new ones it holds 101, 102, 103, and category 2 holds 201 either way. If the second type 1 group instead holds a newer entry for 101, the present result is that entry alone, while the new result is the newer 101 in first position followed by 102.

A test should pin down both of those replies, including the order, and also that a second call to SetAchieveInfo drops the categories of the first. It is worth covering a repeated type whose later group is empty too: now it wipes the category to an empty list, and afterwards it leaves the earlier missions alone. A reply in which each type occurs once gives the same lists as before, duplicates inside a single group included, since that path still just copies the group. The method's signature does not change, and ModelLayer, which creates the model with its plain constructor, is unaffected.

@@ -50,6 +50,9 @@
             SetClaimed(m_dailyMissions, missionId);
         }
 
+        /// <summary>
+        /// Takes the achievements of the reply; groups of the same category are joined.
+        /// </summary>
         public void SetAchieveInfo(C2SGetAchievementMissionListResponse response)
         {
             if (response == null)
@@ -59,7 +62,15 @@
             m_achieves.Clear();
             foreach (AchievementMissionGroup group in response.groups)
             {
-                m_achieves[group.type] = new List<MissionInfo>(group.missions);
+                List<MissionInfo> list;
+                if (m_achieves.TryGetValue(group.type, out list))
+                {
+                    MergeMissions(list, group.missions);
+                }
+                else
+                {
+                    m_achieves[group.type] = new List<MissionInfo>(group.missions);
+                }
             }
         }
 
@@ -129,6 +140,23 @@
             return m_thews;
         }
 
+        /// <summary>Adds the missions to the list; one already there gives way to the later entry.</summary>
+        private static void MergeMissions(List<MissionInfo> list, IEnumerable<MissionInfo> missions)
+        {
+            foreach (MissionInfo mission in missions)
+            {
+                int index = list.FindIndex(m => m.mission_id == mission.mission_id);
+                if (index < 0)
+                {
+                    list.Add(mission);
+                }
+                else
+                {
+                    list[index] = mission;
+                }
+            }
+        }
+
         private static void SetClaimed(List<MissionInfo> list, int missionId)
         {
             if (list == null)
